All four tree-walking helpers fail when they are started from text content. A mouse event in a text block often has a Run or Hyperlink as its source, and looking for the surrounding control from there throws instead of finding it. Collecting elements beneath a FlowDocument or Paragraph throws as well.

Starting any of the four from a content element should work. Looking upward should pass through the enclosing text and on into the controls that host it. Looking downward should cover the text and any controls embedded in it. Searches that start from an ordinary visual must give the same results as today.

Both upward searches take their first step with VisualTreeHelper.GetParent(child), and both downward ones read VisualTreeHelper.GetChildrenCount(parent) right after their null check. Those calls accept only a Visual or a Visual3D. A Run, a Hyperlink, a Paragraph or a FlowDocument is a ContentElement, which is neither, so WPF answers with an InvalidOperationException. The parameter type in each case is DependencyObject, so the compiler lets such an argument through and the failure only appears at run time.

This is easy to run into upward. When the user clicks on text, the original source of a routed event can be the Run under the pointer instead of the TextBlock around it, and passing that source to a parent search is the obvious thing to do. Callers probably do something like it in event handlers, though that still has to be checked. Making each of them convert the source first would scatter knowledge of WPF text over the program, so the helper is the right place for it.

Take a Grid holding a TextBlock, which holds a Hyperlink, which holds a Run. Today FindParent with T as Grid, started at the Run, throws on its first line and never gets as far as the null test. With the new step it goes from the Run to the Hyperlink, then to the TextBlock, and from there up the visual tree to the Grid, which it returns. Asking for a Hyperlink from the same Run returns that Hyperlink, since the nearest matching ancestor may now itself be text.

The upward step for a content element needs two sources. ContentOperations.GetParent gives the content parent where one is recorded, and LogicalTreeHelper.GetParent gives the logical one. For inline text in a TextBlock I expect the logical link to be the one that answers, but a content host can set the other, so I ask for the content parent first and fall back. A Run that is attached to nothing gets null from both, and the search then ends with its ordinary not-found result instead of an exception.

Downward, the second example is a FlowDocument with one Paragraph that contains two Hyperlinks. GetChildrenOfType with T as Hyperlink throws today when it asks for the child count of the document. With the new enumeration it visits the Paragraph, then both Hyperlinks, and the list gains two entries. The rule that a match is collected but not searched further still holds, so a Hyperlink's own content is not visited.

Content elements have no visual children to list, so LogicalTreeHelper.GetChildren is the natural source. It hands back plain objects, and the text of a Run may turn up there as a string, so only items that are a DependencyObject are passed on. When the walk comes to a control embedded through an InlineUIContainer or BlockUIContainer, that control is a visual again, and its subtree is walked with VisualTreeHelper as before. Each branch therefore crosses from text to visuals at a clear point, and the same element is not reached by two routes.

I considered walking the logical tree everywhere, which would be shorter. It would change what existing searches find, because template parts are in the visual tree but not in the logical one, and because text would begin to show up in searches started from a panel. Choosing by the type of the current element keeps the visual route exactly as it is for visuals. The price is an asymmetry: a search downward from a TextBlock still does not list the Hyperlinks inside it, while a search upward from such a Hyperlink does find the TextBlock. I state that in the header comment so nobody has to discover it.

There is a similar limit going up. A Button embedded in a Hyperlink is a visual, so its climb follows visual parents and probably passes the Hyperlink by. That is today's behaviour for a visual start, and the request is to leave those results alone.

The choice of route belongs in two small private methods, one for a step up and one for listing children, so that each pair of public searches shares the same rule. The child listing is lazy and keeps the same index loop for visuals, including reading the count afresh on each pass, so order and timing stay as they are. The null check ahead of the downward loops remains, and a null start going upward still reaches VisualTreeHelper.GetParent and fails as it does now. An object that is neither a visual nor a content element also still goes to VisualTreeHelper, so that misuse is not hidden.

Tests need an STA thread. They should pin the Run to Grid climb by type and by name, the detached Run giving null, and the two Hyperlinks collected from a document in order. A Button inside a BlockUIContainer should be found exactly once from the document. A last case should search downward from a panel holding a TextBlock with a Hyperlink and confirm that the Hyperlink is still not collected, which guards the promise about visual starts.

@@ -1,7 +1,10 @@
 /*
- * Walks the WPF visual tree through VisualTreeHelper. Two methods climb from an element to find an
- * ancestor. Two descend depth-first and append matches to a list the caller supplies, which is
- * never cleared.
+ * Walks the WPF visual tree through VisualTreeHelper. Text content such as a Run, a Hyperlink or a
+ * FlowDocument is outside that tree, so a walk that starts there follows the content and logical
+ * links until it reaches a visual. A walk that starts at a visual stays in the visual tree: going
+ * down from a TextBlock does not list the Hyperlinks inside it.
+ * Two methods climb from an element to find an ancestor. Two descend depth-first and append matches
+ * to a list the caller supplies, which is never cleared.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -15,8 +18,9 @@
         where T : DependencyObject
     {
         // The search starts at the parent, so the child itself is never returned; the result is
-        // the nearest matching ancestor, or null at the root.
-        var parentObject = VisualTreeHelper.GetParent(child);
+        // the nearest matching ancestor, or null at the root. From text content the ancestor may
+        // itself be text, such as the Hyperlink around a Run.
+        var parentObject = GetParentObject(child);
 
         if (parentObject == null)
             return default;
@@ -30,7 +34,7 @@
     public static T FindParentByName<T>(DependencyObject child, string name)
         where T : FrameworkElement
     {
-        var parentObject = VisualTreeHelper.GetParent(child);
+        var parentObject = GetParentObject(child);
 
         //we've reached the end of the tree
         if (parentObject == null)
@@ -49,10 +53,8 @@
         if (parent == null)
             return;
 
-        for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+        foreach (var child in GetChildObjects(parent))
         {
-            var child = VisualTreeHelper.GetChild(parent, i);
-
             // A matching element is collected but not searched further, so matches nested inside
             // it are left out.
             if (child is T result)
@@ -72,10 +74,8 @@
         if (parent == null)
             return;
 
-        for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+        foreach (var child in GetChildObjects(parent))
         {
-            var child = VisualTreeHelper.GetChild(parent, i);
-
             // As above, a matched element's own subtree is not searched.
             if (child is T element && element.Name == name)
             {
@@ -87,4 +87,41 @@
             }
         }
     }
+
+    // VisualTreeHelper throws for content elements, so their parent is taken from the content link
+    // first and the logical link second. Everything else is left to VisualTreeHelper.
+    private static DependencyObject GetParentObject(DependencyObject child)
+    {
+        if (child is ContentElement contentElement)
+        {
+            var contentParent = ContentOperations.GetParent(contentElement);
+
+            if (contentParent != null)
+                return contentParent;
+
+            return LogicalTreeHelper.GetParent(contentElement);
+        }
+
+        return VisualTreeHelper.GetParent(child);
+    }
+
+    private static IEnumerable<DependencyObject> GetChildObjects(DependencyObject parent)
+    {
+        if (parent is ContentElement)
+        {
+            // Logical children can be plain objects, such as the string of a Run; those are skipped.
+            foreach (var child in LogicalTreeHelper.GetChildren(parent))
+            {
+                if (child is DependencyObject childObject)
+                    yield return childObject;
+            }
+
+            yield break;
+        }
+
+        for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+        {
+            yield return VisualTreeHelper.GetChild(parent, i);
+        }
+    }
 }
